Each database service in this test class has one test that checks up to ten fallbacks at once: connecting, the reads, the writes, the latest time and the MAC check. When one assertion fails, xUnit stops that test there. Every fallback after it goes unchecked, and the test name does not say which one broke. The same checks should be spread over separate tests grouped by area: connect, reads, writes and MAC check. A regression in one fallback should then not hide the state of the others. Every existing assertion has to stay.

Today the class has three facts: Oracle_WithTheLinkDown, SqlServer_WithTheLinkDown and Db2_WithNoServer. The Oracle fact builds one OracleDBService and one DataBaseInfo from Closed("ORCL"). It then checks TestConnect, GetInstrumentData, GetCNASTablesStruct, GetLoginNameByPwd, GetTableData, InsertTableData, GetMaxTimeByTableName, InsertDataToCNASTable for one row and for no rows, and CheckMacMessage, in that order. The DB2 fact follows the same pattern with its own target-side methods. The SQL Server fact builds one SqlServerOpenParams inline and runs TestConnect and three source-side reads against it.

The weakness is how xUnit treats a failing Assert: it throws, and the rest of the method never runs. Take an example where GetCNASTablesStruct on the Oracle service starts throwing, or starts returning a table with columns. Today Oracle_WithTheLinkDown is reported as failed at that line. The seven assertions after it, covering login, table data, raw insert, latest time, the -1/0 insert results and the MAC check, tell us nothing in that run. A second regression in CheckMacMessage would stay hidden until the first is fixed. The only name in the report is "Oracle_WithTheLinkDown", which covers everything the service does.

I want each fact to cover one area of behaviour, so a failure names the area and leaves the other areas running. For Oracle I keep four groups. The connect check keeps the name Oracle_WithTheLinkDown, so any filter someone already uses by that name still selects a real test. The reads are GetInstrumentData, GetCNASTablesStruct, GetLoginNameByPwd, GetTableData and the latest-time lookup, which is also a read and falls back to "". The writes are InsertTableData and the two InsertDataToCNASTable cases. The MAC check stands alone. DB2 gets the same four groups, with Db2_WithNoServer kept as the connect test. SQL Server gets two: SqlServer_WithTheLinkDown for the connect check and a reads fact for the listing, the structure read and the by-date read.

The Oracle source has the latest-time assertion after InsertTableData. To keep the groups clean I move the latest-time check, with its comment about the empty string, ahead of the split, so it ends the reads fact. The writes fact then opens with InsertTableData, followed by the existing comment on -1 versus 0 and both insert assertions. The DB2 tail already runs latest time, insert, empty insert, MAC in sequence, so I only put fact boundaries between them. I also give the DB2 writes fact a short comment on -1 versus 0, matching the Oracle one, because that pairing is what the fact is really about.

Each new fact makes its own service and its own DataBaseInfo through Closed with the same database name as before: "ORCL" for Oracle and "SAMPLE" for DB2. That repeats two lines per fact. Pulling them into fields would make a fact's setup harder to read at a glance for very little gain, and Closed already does the real work. SQL Server differs because its open params take five lines inline. Copying that into two facts would invite drift, so I move it into a private static factory next to Closed and OneRow. The comment that an empty AutoSql means no view is defined moves with it, because that is where the value is now set. The remaining comment in the connect fact, that SQL Server is tested only through the open-params overload and the source-side reads, stays true and stays. The factory returns a fresh object on every call, so no two facts share a params instance even if a service were to mutate it.

I considered a Theory over delegates, one row per call with an expected fallback. It would be shorter, but the signatures differ: dictionaries, DataTables, strings, ints and bools. Each row would need its own assertion lambda, and the report would show opaque row data instead of a readable name. A multi-assert helper is not something xUnit v2 offers, and I don't want to add a dependency for it. Plain facts grouped by area are the idiom the file already uses, so I stay with it.

Nothing is loosened. Every Assert.False, Assert.Empty and Assert.Equal from the three original facts still appears with the same arguments and the same expected values. The connect checks still expect false. The reads still expect an empty dictionary or a column-less DataTable, and the latest time still expects "". The writes still expect false, -1 for OneRow() and 0 for TargetRows.Rows(), and the MAC checks still expect false. The file header and the class summary describe the fallbacks, not how many facts there are, so they remain accurate.

Two examples under the new layout. If GetLoginNameByPwd on DB2 returned a table with columns, the DB2 reads fact would fail at that line. The latest-time check in the same fact would be skipped. Db2_WithNoServer, the DB2 writes fact and the DB2 MAC fact would still run and report their own outcomes, and the report would name the reads fact. If InsertDataToCNASTable on Oracle returned 0 instead of -1 for a row it cannot write, only the Oracle writes fact would fail. Today the same regression would also prevent the MAC check from running.

One edge to watch: each fact now opens its own attempt against the closed port. That is how the current facts behave per call anyway, since each assertion already makes a separate connection attempt. The total number of calls does not change, only how they are grouped. xUnit runs the facts of a class one after another, so this adds no parallel load on the closed port.

What the suite should pin down afterwards is what it pins down now, with better isolation. Each service's connect test expects false. Each read group expects empty results and "" for the latest time. Each write group keeps -1 apart from 0, so a failed batch cannot be mistaken for an empty one. Each MAC check expects false. A regression in any one of these is reported by a fact whose name says which area failed.

@@ -29,25 +29,56 @@
         /// </summary>
         private static DataTable OneRow() => TargetRows.Rows(new object[] { "N1", "ash", "1.5", "2021-04-01", "LabA", "X9" });
 
+        /// <summary>
+        /// Open params for a SQL Server source at the closed port, built fresh on every call. An
+        /// empty AutoSql means no view is defined.
+        /// </summary>
+        private static SqlServerOpenParams ClosedSqlServer() => new SqlServerOpenParams
+        {
+            StrHost = TestSettings.ClosedHost, StrPort = TestSettings.ClosedPort, StrServer = "lab", StrUser = "sa", StrPwd = "x",
+            autoSql = new AutoSql()
+        };
+
         [Fact]
         public void Oracle_WithTheLinkDown()
         {
             OracleDBService service = new OracleDBService();
             DataBaseInfo db = Closed("ORCL");
             Assert.False(service.TestConnect(db.DBHost, db.DBName, db.DBUser, db.DBPwd, db.DBPort));
+        }
+
+        [Fact]
+        public void Oracle_Reads_WithTheLinkDown()
+        {
+            OracleDBService service = new OracleDBService();
+            DataBaseInfo db = Closed("ORCL");
             // The listing is expected to return an empty dictionary rather than throw.
             Assert.Empty(service.GetInstrumentData(new OracleOpenParams { StrHost = db.DBHost, StrPort = db.DBPort, StrServer = "ORCL", StrUser = "cnas", StrPwd = "x" }));
             Assert.Empty(service.GetCNASTablesStruct("cnas_result", db).Columns);
             Assert.Empty(service.GetLoginNameByPwd(db, "admin", "secret").Columns);
             Assert.Empty(service.GetTableData(db, "select * from cnas_result").Columns);
-            Assert.False(service.InsertTableData(db, "delete from cnas_result"));
             // When the latest time cannot be read, the expected answer is an empty string, not
             // null.
             Assert.Equal("", service.GetMaxTimeByTableName(db, "cnas_result", "updated", "instrument", "A1"));
+        }
+
+        [Fact]
+        public void Oracle_Writes_WithTheLinkDown()
+        {
+            OracleDBService service = new OracleDBService();
+            DataBaseInfo db = Closed("ORCL");
+            Assert.False(service.InsertTableData(db, "delete from cnas_result"));
             // A row that cannot be written gives -1, while an empty table gives 0, so the caller
             // can tell an empty batch from a failed one.
             Assert.Equal(-1, service.InsertDataToCNASTable(OneRow(), db, TargetRows.Mapping(), "instrument", TargetRows.Fixed()));
             Assert.Equal(0, service.InsertDataToCNASTable(TargetRows.Rows(), db, TargetRows.Mapping(), "instrument", TargetRows.Fixed()));
+        }
+
+        [Fact]
+        public void Oracle_MacCheck_WithTheLinkDown()
+        {
+            OracleDBService service = new OracleDBService();
+            DataBaseInfo db = Closed("ORCL");
             Assert.False(service.CheckMacMessage(db, "00-11-22-33-44-55"));
         }
 
@@ -56,13 +87,15 @@
         {
             SqlServerDBService service = new SqlServerDBService();
             // SQL Server is tested only through the open-params overload of TestConnect and the
-            // source-side reads. An empty AutoSql means no view is defined.
-            SqlServerOpenParams t = new SqlServerOpenParams
-            {
-                StrHost = TestSettings.ClosedHost, StrPort = TestSettings.ClosedPort, StrServer = "lab", StrUser = "sa", StrPwd = "x",
-                autoSql = new AutoSql()
-            };
-            Assert.False(service.TestConnect(t));
+            // source-side reads.
+            Assert.False(service.TestConnect(ClosedSqlServer()));
+        }
+
+        [Fact]
+        public void SqlServer_Reads_WithTheLinkDown()
+        {
+            SqlServerDBService service = new SqlServerDBService();
+            SqlServerOpenParams t = ClosedSqlServer();
             Assert.Empty(service.GetInstrumentData(t));
             Assert.Empty(service.GetInstrumentDataStruct(t, new ConditionParams { TableName = "results" }).Columns);
             // Even the by-date read returns a column-less table here, whereas the SQLite service
@@ -76,6 +109,13 @@
             Db2DBService service = new Db2DBService();
             DataBaseInfo db = Closed("SAMPLE");
             Assert.False(service.TestConnect(db.DBHost, db.DBName, db.DBUser, db.DBPwd, db.DBPort));
+        }
+
+        [Fact]
+        public void Db2_Reads_WithNoServer()
+        {
+            Db2DBService service = new Db2DBService();
+            DataBaseInfo db = Closed("SAMPLE");
             // DB2 is tested only on its target side, and each read is expected to give a table
             // with no columns.
             Assert.Empty(service.GetAllCNASTablesName(db).Columns);
@@ -83,8 +123,23 @@
             Assert.Empty(service.GetCNASTableTypeLenth("cnas_result", db).Columns);
             Assert.Empty(service.GetLoginNameByPwd(db, "admin", "secret").Columns);
             Assert.Equal("", service.GetMaxTimeByTableName(db, "cnas_result", "updated", "instrument", "A1"));
+        }
+
+        [Fact]
+        public void Db2_Writes_WithNoServer()
+        {
+            Db2DBService service = new Db2DBService();
+            DataBaseInfo db = Closed("SAMPLE");
+            // As for Oracle, a row that cannot be written gives -1 and an empty table gives 0.
             Assert.Equal(-1, service.InsertDataToCNASTable(OneRow(), db, TargetRows.Mapping(), "instrument", TargetRows.Fixed()));
             Assert.Equal(0, service.InsertDataToCNASTable(TargetRows.Rows(), db, TargetRows.Mapping(), "instrument", TargetRows.Fixed()));
+        }
+
+        [Fact]
+        public void Db2_MacCheck_WithNoServer()
+        {
+            Db2DBService service = new Db2DBService();
+            DataBaseInfo db = Closed("SAMPLE");
             Assert.False(service.CheckMacMessage(db, "00-11-22-33-44-55"));
         }
     }
